A SessionDocument can fail to construct because of the version files on disk. The constructor reads the version files in file name order and adds each one as a new version. If a file that sorts later has an older creation time than the one before it, the constructor throws an InvalidOperationException. This happens easily with copied or restored files, and it makes the whole document unusable. Construction should always succeed, with the version slots still following file name order as they do today. AddVersion and RemoveVersion must keep their current results, exceptions and messages.

The document keeps three version slots, Version1 to Version3. Which slots are occupied is recorded in the DocumentItemTypes flags, and each slot's date lives in its DocumentItem. AddVersion moves the existing dates down one slot and puts the new date into Version1. It refuses a date older than the current Version1 with "Version älter als vorhandene", and it refuses a fourth version with the "Maximale Anzahl Version erreicht" message. RemoveVersion closes the gap by moving the later dates up and then clears the highest occupied slot. Both methods spell out every slot combination by hand, in three nearly identical branches each.

The constructor fills the slots from disk. It lists files matching the number-underscore pattern, sorts them by name, takes at most three and calls AddVersion once for each file's creation time. Because that reuses the public method, it also runs the age check. Take two files, 00000042_a.pdf created at 10:00 and 00000042_b.pdf created at 09:00. After sorting, a comes first, so AddVersion(10:00) puts 10:00 into Version1. Then AddVersion(09:00) finds Version1 greater than the new date and throws. The exception leaves InitializeDocumentItems and therefore the constructor, so no SessionDocument exists for that number at all. Nothing about the files is corrupt; only their timestamps disagree with their names, which is ordinary after copying or restoring.

The check makes sense for callers of AddVersion, who add a fresh version. It makes no sense for data already on disk that the document only has to describe. So I do not want to loosen AddVersion. Loading should place the dates into the slots directly, in the order it already uses, and skip the check.

I keep file name order rather than switching to creation time order. Code elsewhere in the program probably finds a version file by its position in name order, and reordering the slots by timestamp could make a slot point at a different file than it does today. With name order, every directory that loads today gives exactly the same slots. Directories that used to throw now load, with the dates placed where the names put them. The cost is that Version1 is then not always the newest date. ComputeNewest already scans every yielded item for the maximum, so NewestDocument stays correct. The class summary, which claims Version1 always holds the newest date, has to say that this holds for AddVersion but not for versions read from disk.

Placing dates directly needs a way to write a whole set of slots, and the unrolled branches offer none. Rather than add a third hand-written copy of the shifting logic, I give the version handling a single ordered view. A static array VersionSlots lists Version1, Version2 and Version3, newest first. GetVersionDates walks that array and collects the dates of occupied slots until the first gap; the flags are always contiguous from Version1, because adding fills from the front and removing clears the highest slot. WriteVersionSlots takes a list of dates and a first slot index. It stores each date in its slot and sets the flag, and for slots beyond the list it writes null and clears the flag. AddVersion, RemoveVersion and loading all reduce to editing that list and writing it back.

The first slot index exists to keep one side effect exact. The private Version1CreationDate setter recomputes Version1's Actual flag against the SessionNet date, and the current branches touch Version1 only when Version1 itself changes. RemoveVersion(Version2) and RemoveVersion(Version3) never write it. The SessionNetCreationDate setter does not refresh Actual. So rewriting Version1 unconditionally could flip Actual after a later SessionNet change, where today it stays as it was. Writing only from the slot being removed onwards reproduces the current writes precisely. AddVersion and loading write from slot 0, as the current code always sets Version1 in those paths. Inside WriteVersionSlots, Version1 still goes through the property so Actual is computed the same way. The other slots go straight to the dictionary, just as their private setters do.

AddVersion becomes: read the dates, throw the maximum message if all slots are full, and throw the age message if a Version1 exists and is later than the new date. Then insert the new date at the front, write from slot 0 and call ComputeNewest. The order of the two checks matters. Today, with three versions, the final else throws the maximum message without looking at the age, and with one or two versions the age check runs first. Checking fullness first and age second gives the same exception in every case. The age check only runs when a Version1 exists. A null new date or a null Version1 makes the lifted comparison false, so a null date is still accepted, as the summary of AddVersion promises.

RemoveVersion looks up the argument's index in VersionSlots. An argument that is not exactly one version type, such as SessionNet or a combination of flags, gets index -1 and the same ArgumentException text as today's default case. An index at or beyond the number of occupied slots throws InvalidOperationException with the type's name followed by " ist nicht vorhanden". That gives "Version1 ist nicht vorhanden" and so on, the same texts the three branches used. Neither exception path changes any state. Today's missing-slot paths assign a date before throwing, but the value is the null of an empty slot, so they change nothing either. Otherwise the date at the index is removed, the slots are written from that index, and ComputeNewest runs, as before.

Checking the removal shapes against today: with three versions, removing Version1 gives Version1 = old Version2, Version2 = old Version3, Version3 cleared. Removing Version2 from two versions writes null to Version2 and clears its flag; Version3 is written null and cleared again, which it already was. Removing Version3 touches only Version3. In each case the dates and flags match the unrolled code, and the RemoveVersion summary stays accurate.

CanAddVersion currently tests the Version3 flag. With contiguous slots that equals "fewer occupied slots than VersionSlots has", so I express it that way. The answer is the same, and its comment no longer has to repeat the count.

In the constructor, the files are still sorted by name and at most three are taken. Each creation time is inserted at the front of a list, so the last file taken ends up in Version1, exactly where the AddVersion sequence put it. If at least one file exists, the list is written from slot 0; otherwise nothing is written, so an empty directory leaves Version1 and its Actual flag alone, as today. The single ComputeNewest at the end already existed; the intermediate calls AddVersion made are redundant once the slots are written at once. For the example, the list becomes 09:00 then 10:00. Version1 is 09:00 and Version2 is 10:00, and the constructor returns normally. For files whose times follow their names, say 08:00 and 09:00, both the present and the new lines give Version1 09:00 and Version2 08:00.

Interleaving AddVersion calls with the constructor case is the one remaining edge. After loading an out-of-order set, AddVersion still compares only against Version1, just as the summary says, so a new date between the two loaded dates is accepted. That matches the method's contract rather than changing it.

A test should create version files in a temporary directory and set their creation times against their name order. It should then assert that construction succeeds, that Version1 and Version2 carry the expected dates, and that NewestDocument names the slot with the latest date. Further cases should pin the unchanged behaviour. Adding a fourth version must still throw the maximum message even if the date is older. An older date with one version present must still throw the age message. RemoveVersion with SessionNet must throw ArgumentException. Removing an absent slot must still report "Version2 ist nicht vorhanden". The existing sequences of AddVersion and RemoveVersion must keep their dates and flags.

@@ -20,14 +20,22 @@
 	};
 
 	/// <summary>
-	/// Holds one item per type, and DocumentItemTypes records which ones are present. Version1
-	/// always holds the newest version date and Version3 the oldest.
+	/// Holds one item per type, and DocumentItemTypes records which ones are present. Version
+	/// slots are always filled from Version1 onwards without gaps. AddVersion keeps Version1 as
+	/// the newest version date and Version3 as the oldest; versions read from disk are placed
+	/// by file name order instead, whatever their creation times.
 	/// </summary>
 	public class SessionDocument : IEnumerable<DocumentItem>
 	{
 		private readonly Dictionary<DocumentItemType, DocumentItem> _documentItems = new Dictionary<DocumentItemType, DocumentItem>();
 
 		/// <summary>
+		/// The version slots from newest to oldest. Occupied slots always form an unbroken run
+		/// starting at Version1.
+		/// </summary>
+		private static readonly DocumentItemType[] VersionSlots = { DocumentItemType.Version1, DocumentItemType.Version2, DocumentItemType.Version3 };
+
+		/// <summary>
 		/// DocumentPath must be set before construction, because the constructor scans it for the
 		/// local file and for versions.
 		/// </summary>
@@ -43,8 +51,8 @@
 
 		public bool CanAddVersion
 		{
-			// Only three version slots exist. Once Version3 is set, AddVersion throws.
-			get { return (DocumentItemType.Version3 != (DocumentItemTypes & DocumentItemType.Version3)); }
+			// Once every version slot is occupied, AddVersion throws.
+			get { return GetVersionDates().Count < VersionSlots.Length; }
 		}
 
 		public DocumentItemType DocumentItemTypes { get; private set; }
@@ -153,39 +161,19 @@
 		/// </summary>
 		public void AddVersion(DateTime? creationDate)
 		{
-			if (DocumentItemType.Version1 != (DocumentItemTypes & DocumentItemType.Version1))
-			{
-				DocumentItemTypes |= DocumentItemType.Version1;
-				Version1CreationDate = creationDate;
-			}
-			else if (DocumentItemType.Version2 != (DocumentItemTypes & DocumentItemType.Version2))
-			{
-				if (Version1CreationDate > creationDate)
-				{
-					throw new InvalidOperationException("Version älter als vorhandene");
-				}
-
-				DocumentItemTypes |= DocumentItemType.Version2;
-				Version2CreationDate = Version1CreationDate;
-				Version1CreationDate = creationDate;
-			}
-			else if (DocumentItemType.Version3 != (DocumentItemTypes & DocumentItemType.Version3))
-			{
-				if (Version1CreationDate > creationDate)
-				{
-					throw new InvalidOperationException("Version älter als vorhandene");
-				}
-
-				DocumentItemTypes |= DocumentItemType.Version3;
-				Version3CreationDate = Version2CreationDate;
-				Version2CreationDate = Version1CreationDate;
-				Version1CreationDate = creationDate;
-			}
-			else
+			var dates = GetVersionDates();
+			if (dates.Count == VersionSlots.Length)
 			{
 				throw new InvalidOperationException("Maximale Anzahl Version erreicht. Es kann keine neue Version hinzugefügt werden.");
 			}
 
+			if (dates.Count > 0 && dates[0] > creationDate)
+			{
+				throw new InvalidOperationException("Version älter als vorhandene");
+			}
+
+			dates.Insert(0, creationDate);
+			WriteVersionSlots(dates, 0);
 			ComputeNewest();
 		}
 
@@ -196,63 +184,21 @@
 		/// </summary>
 		public void RemoveVersion(DocumentItemType version)
 		{
-			switch (version)
-			{
-				case DocumentItemType.Version1:
-					Version1CreationDate = Version2CreationDate;
-					Version2CreationDate = Version3CreationDate;
-					if (DocumentItemType.Version3 == (DocumentItemTypes & DocumentItemType.Version3))
-					{
-						DocumentItemTypes &= ~DocumentItemType.Version3;
-						Version3CreationDate = null;
-					}
-					else if (DocumentItemType.Version2 == (DocumentItemTypes & DocumentItemType.Version2))
-					{
-						DocumentItemTypes &= ~DocumentItemType.Version2;
-						Version2CreationDate = null;
-					}
-					else if (DocumentItemType.Version1 == (DocumentItemTypes & DocumentItemType.Version1))
-					{
-						DocumentItemTypes &= ~DocumentItemType.Version1;
-						Version1CreationDate = null;
-					}
-					else
-					{
-						throw new InvalidOperationException("Version1 ist nicht vorhanden");
-					}
-					break;
-				case DocumentItemType.Version2:
-					Version2CreationDate = Version3CreationDate;
-					if (DocumentItemType.Version3 == (DocumentItemTypes & DocumentItemType.Version3))
-					{
-						DocumentItemTypes &= ~DocumentItemType.Version3;
-						Version3CreationDate = null;
-					}
-					else if (DocumentItemType.Version2 == (DocumentItemTypes & DocumentItemType.Version2))
-					{
-						DocumentItemTypes &= ~DocumentItemType.Version2;
-						Version2CreationDate = null;
-					}
-					else
-					{
-						throw new InvalidOperationException("Version2 ist nicht vorhanden");
-					}
-					break;
-				case DocumentItemType.Version3:
-					if (DocumentItemType.Version3 == (DocumentItemTypes & DocumentItemType.Version3))
-					{
-						DocumentItemTypes &= ~DocumentItemType.Version3;
-						Version3CreationDate = null;
-					}
-					else
-					{
-						throw new InvalidOperationException("Version3 ist nicht vorhanden");
-					}
-					break;
-				default:
-					throw new ArgumentException("Parameter 'version' ungültig");
-			}
-
+			var index = Array.IndexOf(VersionSlots, version);
+			if (index < 0)
+			{
+				throw new ArgumentException("Parameter 'version' ungültig");
+			}
+
+			var dates = GetVersionDates();
+			if (index >= dates.Count)
+			{
+				throw new InvalidOperationException(string.Format("{0} ist nicht vorhanden", version));
+			}
+
+			// Slots before the removed one keep their dates and are not written.
+			dates.RemoveAt(index);
+			WriteVersionSlots(dates, index);
 			ComputeNewest();
 		}
 
@@ -270,6 +216,58 @@
 			}
 
 			ComputeNewest();
+		}
+
+		/// <summary>
+		/// Returns the dates of the occupied version slots, Version1 first.
+		/// </summary>
+		private List<DateTime?> GetVersionDates()
+		{
+			var dates = new List<DateTime?>();
+			foreach (var slot in VersionSlots)
+			{
+				if (slot != (DocumentItemTypes & slot))
+				{
+					break;
+				}
+
+				dates.Add(_documentItems[slot].CreationDate);
+			}
+
+			return dates;
+		}
+
+		/// <summary>
+		/// Stores the given dates in the version slots, the first date in Version1, and marks the
+		/// slots beyond the last date as absent. Slots before firstSlot are left untouched, so
+		/// the Actual flag of Version1 is only recomputed when Version1 itself is written.
+		/// </summary>
+		private void WriteVersionSlots(IList<DateTime?> dates, int firstSlot)
+		{
+			for (var index = firstSlot; index < VersionSlots.Length; index++)
+			{
+				var slot = VersionSlots[index];
+				DateTime? date = null;
+				if (index < dates.Count)
+				{
+					DocumentItemTypes |= slot;
+					date = dates[index];
+				}
+				else
+				{
+					DocumentItemTypes &= ~slot;
+				}
+
+				if (slot == DocumentItemType.Version1)
+				{
+					// The property also recomputes Actual against the SessionNet date.
+					Version1CreationDate = date;
+				}
+				else
+				{
+					_documentItems[slot].CreationDate = date;
+				}
+			}
 		}
 
 		/// <summary>
@@ -335,22 +333,25 @@
 
 			var pattern = string.Format(@"{0:0000000#}_*.{1}", Number, Extension);
 			var files = Directory.GetFiles(DocumentPath, pattern);
-			// Files are added in name order and each AddVersion pushes earlier ones down, so the
-			// last file added becomes Version1. AddVersion throws if a later file has an older
-			// creation time than Version1.
+			// Files are taken in name order, at most one per version slot, and each one pushes the
+			// earlier ones down, so the last file taken becomes Version1. The slots are written
+			// directly rather than through AddVersion, so creation times that disagree with the
+			// name order are kept as they are instead of making construction fail.
 			Array.Sort(files);
-			var counter = 0;
+			var dates = new List<DateTime?>();
 			foreach (var file in files)
 			{
-				var info = new FileInfo(file);
-				AddVersion(info.CreationTime);
-				counter++;
-				// Stops at three, the number of version slots. A fourth file would make AddVersion
-				// throw.
-				if (counter == 3)
+				if (dates.Count == VersionSlots.Length)
 				{
 					break;
 				}
+
+				dates.Insert(0, new FileInfo(file).CreationTime);
+			}
+
+			if (dates.Count > 0)
+			{
+				WriteVersionSlots(dates, 0);
 			}
 
 			ComputeNewest();
